A client-side task that waits for an inner task does not take over the way that inner task ends. If the failure is found only in the inner task's own result, the callback runs and receives the exception as if it were an ordinary value. When a failure is noticed, its original stack trace is lost. On success, progress stays at the last value passed on instead of reaching the inner task's share, and a share outside 0..1 produces meaningless percentages. Failures should always fail the task with their origin intact, and progress should be correct and within range.

The trouble sits at the point where the wait for the inner task is over and the callback is about to start. At that point three things should be settled: whether the inner task failed, what its result is, and how far the outer task has come. The present lines settle only part of this.

The failure check comes first and looks at innerResult as the wait left it. Only afterwards does the fallback fill a null innerResult from _innerTask.Result. Anything the fallback brings in is therefore never checked. If the wait leaves innerResult null and _innerTask.Result holds an InvalidOperationException, the test for Exception is false, the fallback picks up the exception, and _callback receives it as innerResult. With no callback, Execute returns the exception as though it were a value. The same InvalidOperationException delivered through the wait itself would have been thrown. Where the failure happens to be found should not decide whether it counts.

The cure is mostly one of order: take the fallback first, then check once. After that, the second case above throws the InvalidOperationException and the callback does not run, exactly as in the first case. A plain result such as the string "done" passes through as before, whichever of the two routes delivers it. I prefer this to a second check after the fallback, because two checks would need to stay in step.

The way the failure is thrown matters too. A plain throw of an existing exception object restarts its stack trace at the throwing line, so the record of where the inner task failed is overwritten. The object belongs to the inner task's result, so anyone else holding it loses that record as well. ExceptionDispatchInfo from the standard library throws the same object while keeping the earlier trace. Wrapping the failure in a new exception would also keep the origin, but it would change the exception type that callers catch, so I rule it out. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets, though that still has to be checked.

Then there is progress. While waiting, the task reports inner.PercentComplete multiplied by _innerTaskShare. Once the wait is over, nothing between it and the callback brings the percentage up to the full share. Suppose the share is 0.5 and the last value passed on comes from an inner percentage of 40. The task then shows 20 while the callback starts, although the inner half is finished. An inner task that ends before any progress is passed on leaves its share uncounted altogether.

With the new lines the task reports 100 times the share once the inner result has been checked, so the same example shows 50 when the callback begins. I place this after the failure check on purpose. A failed inner task has not completed its share, and jumping forward just before failing would mislead whoever watches the task. A callback that reports further progress of its own then starts from a sensible base.

A null share means all of the progress, as the documentation of Run says. In that case the task now shows 100 before the callback has run. This follows from the documented meaning, and a caller whose callback does real work can pass a smaller share. Holding the value slightly below 100 would invent a rule that nothing here states. It still has to be checked that the base class does not take a percentage of 100 as the end of the task; that end is probably decided when the callback returns.

The share itself is stored without any check beyond the null default. A caller who thinks in percent and passes 50 gets 2000 from an inner percentage of 40, and a negative share gives negative progress. Now that the share is also used for the value at the end of the wait, a bad one would do its harm twice. I bring it into 0..1 once, in the constructor, so both uses rest on the same value. With 50 the share becomes 1 and the inner 40 is shown as 40.

Throwing an argument exception for such a share would be stricter, but it would stop tasks whose actual work succeeds today merely because their progress figure is wrong. Taking the nearest bound keeps those tasks running. A share that is no number needs its own case, since Math.Min and Math.Max pass it straight through. I count it as 0, because it says nothing about how much the inner task is worth. Shares from 0 to 1, both ends included, keep their exact value.

The comments need to say these things. The class summary explains that the callback receives the inner task's result but is silent about failure, and the summary of Run gives the range of the share without saying what happens outside it. Both should state that a failed inner task keeps the callback from running, and Run should also explain the treatment of odd shares and the moment at which the full share is reported.

Tests should pin down the failure paths first: an exception given by the wait and one present only in the inner task's Result must both leave the callback uncalled, throw the same exception object, and keep its earlier stack frames. A null result from both places must still reach the callback as null, since that is no failure. A task without an inner task must go straight to its callback and have no share filled in.

For progress, a share of 0.5 should give 50 at the moment the callback starts, however little the inner task reported before it ended, while a failing inner task should not jump to that figure. Shares of null, 0, 1, 50, -1 and a value that is no number cover the limits. The signatures of the constructors and of all three Run methods keep their shape, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -12,11 +13,17 @@
    /// <summary>
    /// A ViCore task that runs in this process (see the Sdk ClientSideTaskImpl): it waits for an inner
    /// task when given one, which makes the given share of its progress, then runs the callback with
-   /// the inner task's result; the callback's return value is the task's result. Derived tasks may
-   /// be cancelable.
+   /// the inner task's result; the callback's return value is the task's result. When the inner task
+   /// fails, the callback is not run and the task fails with the inner task's exception. Derived
+   /// tasks may be cancelable.
    /// </summary>
    public class ClientSideTaskImpl : SdkClientSideTaskImpl, ClientSideTaskInterop, SdkTaskInterop
    {
+      /// <summary>
+      /// The progress of a task that is done, in percent.
+      /// </summary>
+      private const double FullPercent = 100;
+
       private readonly SdkTaskInterop _innerTask;
       private readonly double _innerTaskShare;
       private readonly TaskCompletedCallback _callback;
@@ -34,7 +41,7 @@
          : base(name, description)
       {
          _innerTask = innerTask;
-         _innerTaskShare = innerTaskShare ?? 1;
+         _innerTaskShare = LimitShare(innerTaskShare);
          _callback = callback;
       }
 
@@ -81,7 +88,10 @@
       /// <summary>
       /// Starts a task that waits for the inner task (when given), whose progress counts for
       /// innerTaskShare (0..1, all when null) of the task's, and then runs the callback with the
-      /// inner task's result. Without a name the task takes the inner task's.
+      /// inner task's result. A share outside 0..1 is taken as the nearer of the two, one that is no
+      /// number as 0. The inner task's share is reported in full before the callback runs. When the
+      /// inner task fails, the callback is not run and the task fails with the inner task's
+      /// exception. Without a name the task takes the inner task's.
       /// </summary>
       public static ViCoreTaskInterop Run(string name, SdkTaskInterop innerTask, double? innerTaskShare, TaskCompletedCallback callback)
       {
@@ -106,13 +116,45 @@
                   SetPercentComplete((float)(inner.PercentComplete * _innerTaskShare));
                }
             });
-            if (innerResult is Exception)
-            {
-               throw (Exception)innerResult;
-            }
+            // The failure may be found only in the task's own Result, so look there before checking.
             innerResult = innerResult ?? _innerTask.Result;
+            ThrowIfFailed(innerResult);
+
+            // The end of the inner task is not passed on as progress, so its share is filled in here,
+            // before the callback starts on the rest.
+            SetPercentComplete((float)(FullPercent * _innerTaskShare));
          }
          return _callback != null ? _callback(task, innerResult) : innerResult;
       }
+
+      /// <summary>
+      /// Throws the result when it is the exception of a failed task, keeping the stack trace that
+      /// says where the task failed.
+      /// </summary>
+      private static void ThrowIfFailed(object result)
+      {
+         Exception exception = result as Exception;
+         if (exception != null)
+         {
+            ExceptionDispatchInfo.Capture(exception).Throw();
+         }
+      }
+
+      /// <summary>
+      /// Brings a share into 0..1: null counts as all, a value that is no number as nothing.
+      /// </summary>
+      private static double LimitShare(double? share)
+      {
+         if (share == null)
+         {
+            return 1;
+         }
+         // Math.Min and Math.Max would hand NaN on.
+         if (double.IsNaN(share.Value))
+         {
+            return 0;
+         }
+         return Math.Max(0, Math.Min(1, share.Value));
+      }
    }
 }
